When opening a menu subitem fails, the exception is only logged and the item is left as it was halfway through. It keeps reporting that it is not opened, and if the pre-open step was what failed it also stays disabled, so the user cannot try again. Nothing tells the user what went wrong.

After a failed attempt the item should return to its resting state, be usable again, and offer bindings the reason for the failure until the next attempt. An item with nothing to open should not stay marked as not opened. Successful opening should behave as today.

SetView starts by setting IsOpened to false on the subitem, then builds the workspace model and the pre-open model on the worker thread. There are only two ways back to true: the AllDataLoaded handler of the pre-open model, and the line after ActiveWorkspace is assigned. Any exception between those points skips both, lands in the catch block inside Execute, and is written to the log. Nothing in that catch block touches the subitem, so whatever SetView has half done is what the bindings keep showing.

The worst case is the pre-open step. IsEnabled goes to false just before Open is called, and only AllDataLoaded sets it back. If Open throws, the load never gets going, so that event most likely never fires. The item is then disabled for the rest of the session, and the workspace model that was already built is never handed over. The user sees a dead menu entry and no explanation.

There is a quieter variant without any exception. If the workspace model comes back null and there is no pre-open model either, SetView falls through both if blocks and returns with IsOpened still false. Nothing is pending that could correct it later. I want that case to finish properly as well, but I do not treat it as an error, because the present code accepts a null workspace model silently and I have no reason to start complaining about it.

The first question is which value IsOpened should return to after a failure. The name suggests false, but the backing field is initialised to true before anything has been opened, so true is evidently the resting value and false means that an attempt is under way. Restoring the value read at the start of the attempt looks tempting, but a second attempt that starts while the first is running would read false and later restore false, which is the same stuck state again. So I set it to true outright and let a separate property say that the attempt failed.

That property is OpenError on MenuSubitemVM, a string holding the message, null when there is nothing to report. I make it an ordinary property that raises OnPropertyChanged, like IsOpened, and not a dependency property like ToolTip, because SetView clears it from the worker thread and a dependency property may only be set on the thread that owns the object. A small HasOpenError goes with it, so that a trigger can be bound to a flag. It tests for null, not for an empty string, so an exception with an empty message still counts as a failure.

For the text I take GetBaseException().Message. The view models are built by type, so construction probably goes through reflection, and in that case the outer exception would only say that the target of an invocation threw. The innermost message is the one worth showing. The log still receives the full exception, exactly as now, so no diagnostic detail is lost by displaying the short form.

Re-enabling the item needs more care than simply setting IsEnabled to true in the catch block. If Open has returned and the failure comes afterwards, for example from the ActiveWorkspace setter, the pre-open load is still running and the item should stay disabled until AllDataLoaded fires. If the failure comes before the pre-open step, this attempt has not disabled anything and should not touch the flag. So each attempt remembers whether it is currently the one responsible for the disabled state: from just before IsEnabled is cleared until Open returns.

Attempts can also overlap. CategoryVM calls SelectedItem.Command.Execute(null) after checking only that the command is not null, so a disabled item does not by itself prevent a second run. I considered making CanExecute return false while a worker is busy and ignoring repeats, but that would change which workspace ends up active when the user moves to another item and back again. I prefer to let every call run as it does today and only decide whose failure counts.

For that, each attempt gets a number in Execute, and a failure is published only if its number is still the latest. An old attempt that fails late therefore cannot put an error on an item whose newer attempt has already succeeded. Giving the item back is the exception: that happens even for an outdated attempt, because a newer one might fail while building its workspace, before it ever reaches the pre-open step, and then nobody else would lift the disabled state.

The failure is reported through the dispatcher captured in Execute. This puts the comparison of attempt numbers on the same thread that hands the numbers out, so no lock is needed as long as a command is always executed from one thread, which is what a menu does. I use BeginInvoke rather than Invoke there: the worker has nothing left to do, and if the application is shutting down a blocking call inside the catch block could itself throw, on a thread where that would end the process.

A command can probably be created without a subitem through the constructor that takes types. Such a command already fails today at the first line of SetView, and the failure is logged. The reporting step must not turn that into a second exception on the dispatcher thread, so it returns early when there is no subitem. Clearing the old error belongs in SetView next to IsOpened for the same reason, since the caller of Execute then sees no new exception.

Take a pre-open model whose Open throws an InvalidOperationException with the message "no connection". Under the present lines the item ends with IsOpened false and IsEnabled false, and stays there. Under the new lines it ends with OpenError "no connection", HasOpenError true, IsOpened true and IsEnabled true, with ActiveWorkspace unchanged in both cases. Clicking again clears the message, and if Open works this time the workspace is shown as usual.

On the successful path the order stays as it is: workspace model first, then pre-open model, handler attached before Open, ActiveWorkspace assigned through a blocking Invoke, and IsOpened set to true afterwards. The assignment also clears OpenError, which matters when an older attempt succeeds after a newer one has failed, because the item's workspace is then on screen and an error next to it would be misleading. One limit remains: a load that fails after Open has returned, without raising AllDataLoaded, still leaves the item disabled, and fixing that depends on what the models report.

Tests should pin down the failure in Open, a failure while building the workspace with no pre-open model, a failure in the ActiveWorkspace setter while a load is pending, and the case where both models are null. In the third one the item must remain disabled until AllDataLoaded is raised. A further test should start two attempts, let the second succeed and the first fail afterwards, and expect OpenError to be null. Since failures arrive through BeginInvoke, these tests have to pump the dispatcher before asserting.

@@ -4,8 +4,9 @@
  * dispatcher and runs SetView on a new thread. SetView marks the subitem not opened and builds
  * both view models by type. If there is a pre-open model, it opens that model and keeps the
  * subitem disabled until its AllDataLoaded fires. It then hands the workspace model to
- * MainWindowVM.ActiveWorkspace through the dispatcher. MenuSubitemVM holds the names, flags and
- * tooltips that bindings read.
+ * MainWindowVM.ActiveWorkspace through the dispatcher. If any of this fails, the subitem returns
+ * to its resting state and keeps the reason in OpenError until the next attempt. MenuSubitemVM
+ * holds the names, flags, tooltips and error text that bindings read.
  */
 #region
 
@@ -37,6 +38,30 @@
         private readonly Type _preOpenType;
         private readonly MainWindowVM _mainVM;
         private readonly MenuSubitemVM _subItem;
+        /// <summary>
+        /// Number of the newest attempt; read and written only on the thread that calls Execute.
+        /// </summary>
+        private int _lastAttemptNumber;
+
+        /// <summary>
+        /// State of one run of the command, from Execute until the view is set or has failed.
+        /// </summary>
+        private class OpenAttempt
+        {
+            public readonly Dispatcher Dispatcher;
+            public readonly int Number;
+            /// <summary>
+            /// True while this attempt has disabled the subitem and no running load will enable
+            /// it again.
+            /// </summary>
+            public bool HoldsItemDisabled;
+
+            public OpenAttempt(Dispatcher dispatcher, int number)
+            {
+                Dispatcher = dispatcher;
+                Number = number;
+            }
+        }
 
         /// <summary>
         /// The static GetType calls run before the chained constructor, so a name that cannot be
@@ -85,12 +110,13 @@
             _mainVM = mainVM;
         }
 
-        private void SetView(Dispatcher dispatcher)
+        private void SetView(OpenAttempt attempt)
         {
             // Cleared first so bindings see the item as not opened while the models are built; it
-            // is set back to true when the workspace is assigned or when the pre-open model
-            // reports all data loaded.
+            // is set back to true when the workspace is assigned, when the pre-open model reports
+            // all data loaded, when there is nothing to open, or in ReportFailure.
             _subItem.IsOpened = false;
+            _subItem.OpenError = null;
 
             BaseViewModel workspaceModel = BaseViewModel.InstantiateAndBuildVMByType(_modelViewType);
 
@@ -98,27 +124,73 @@
 
             if (preOpenModel != null)
             {
-                // The handler is attached before Open, so a load that completes during Open still
-                // re-enables the item and marks it opened.
-                _subItem.IsEnabled = false;
-                preOpenModel.AllDataLoaded += (sender, args) =>
-                {
-                    _subItem.IsOpened = true;
-                    _subItem.IsEnabled = true;
-                };
-                preOpenModel.Open();
+                StartPreOpenModel(attempt, preOpenModel);
             }
 
             if (workspaceModel != null)
             {
-                // This code runs on the worker thread, so ActiveWorkspace is assigned on the
-                // dispatcher captured in Execute; Invoke waits for the assignment, so IsOpened
-                // becomes true only after it.
-                dispatcher.Invoke(new Action(() => _mainVM.ActiveWorkspace = workspaceModel));
+                ShowWorkspace(attempt, workspaceModel);
+            }
+            else if (preOpenModel == null)
+            {
+                // Neither model exists, so no later event would set the flag back.
                 _subItem.IsOpened = true;
             }
         }
 
+        private void StartPreOpenModel(OpenAttempt attempt, BaseViewModel preOpenModel)
+        {
+            attempt.HoldsItemDisabled = true;
+            _subItem.IsEnabled = false;
+
+            // The handler is attached before Open, so a load that completes during Open still
+            // re-enables the item and marks it opened.
+            preOpenModel.AllDataLoaded += (sender, args) =>
+            {
+                _subItem.IsOpened = true;
+                _subItem.IsEnabled = true;
+            };
+            preOpenModel.Open();
+
+            // From here on AllDataLoaded enables the item, even if a later step fails.
+            attempt.HoldsItemDisabled = false;
+        }
+
+        private void ShowWorkspace(OpenAttempt attempt, BaseViewModel workspaceModel)
+        {
+            // This code runs on the worker thread, so ActiveWorkspace is assigned on the
+            // dispatcher captured in Execute; Invoke waits for the assignment, so IsOpened
+            // becomes true only after it.
+            attempt.Dispatcher.Invoke(new Action(() =>
+            {
+                _mainVM.ActiveWorkspace = workspaceModel;
+                _subItem.OpenError = null;
+            }));
+            _subItem.IsOpened = true;
+        }
+
+        /// <summary>
+        /// Returns the subitem to its resting state after a failed attempt and publishes the
+        /// reason. Runs on the dispatcher captured in Execute.
+        /// </summary>
+        private void ReportFailure(OpenAttempt attempt, Exception ex)
+        {
+            // A command created from types only has no subitem to report to.
+            if (_subItem == null) return;
+
+            // Done for outdated attempts too, as a newer one may fail before its pre-open step.
+            if (attempt.HoldsItemDisabled)
+            {
+                _subItem.IsEnabled = true;
+            }
+
+            // A newer attempt sets the remaining state itself.
+            if (attempt.Number != _lastAttemptNumber) return;
+
+            _subItem.OpenError = ex.GetBaseException().Message;
+            _subItem.IsOpened = true;
+        }
+
         #region Implementation of ICommand
 
         public bool CanExecute(object parameter)
@@ -130,23 +202,25 @@
 
         public void Execute(object parameter)
         {
-            // Captured on the calling thread before the worker starts;
+            // The dispatcher is captured on the calling thread before the worker starts;
             // Dispatcher.CurrentDispatcher read inside the new thread would give a dispatcher for
             // that thread instead.
-            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            OpenAttempt attempt = new OpenAttempt(Dispatcher.CurrentDispatcher, ++_lastAttemptNumber);
 
             new Thread(() =>
                 {
                     try
                     {
-                        SetView(dispatcher);
+                        SetView(attempt);
                     }
                     catch (Exception ex)
                     {
                         // Failures in SetView, including type construction, are logged here
                         // instead of escaping, since an unhandled exception on this thread would
-                        // end the process.
+                        // end the process. BeginInvoke does not wait, so a dispatcher that is
+                        // shutting down cannot block or fail this thread.
                         Logger.WriteException(ex);
+                        attempt.Dispatcher.BeginInvoke(new Action(() => ReportFailure(attempt, ex)));
                     }
                 }).Start();
         }
@@ -159,7 +233,8 @@
     {
         public MenuSubitemVM()
         {
-            // IsOpened and OpenWorkspace also start as true through their field initializers.
+            // IsOpened and OpenWorkspace also start as true through their field initializers;
+            // OpenError starts as null, as no attempt has failed yet.
             IsVisible = true;
         }
 
@@ -197,10 +272,13 @@
 
         private bool _openWorkspace = true;
         private bool isOpened = true;
-
-        /// <summary>
-        /// Raises IsOpened on every set, even when the value does not change; SelectViewCommand
-        /// writes it from its worker thread.
+        private string _openError;
+
+        /// <summary>
+        /// False while an attempt to open the item is under way, true at rest, also after a failed
+        /// attempt; see OpenError for the outcome. Raises IsOpened on every set, even when the
+        /// value does not change; SelectViewCommand writes it from its worker thread and, after a
+        /// failure, from the dispatcher.
         /// </summary>
         public bool IsOpened
         {
@@ -212,6 +290,30 @@
             }
         }
 
+        /// <summary>
+        /// Reason why the last attempt to open the item failed, or null. It is not a dependency
+        /// property because SelectViewCommand also clears it from its worker thread.
+        /// </summary>
+        public string OpenError
+        {
+            get { return _openError; }
+
+            internal set
+            {
+                _openError = value;
+                OnPropertyChanged("OpenError");
+                OnPropertyChanged("HasOpenError");
+            }
+        }
+
+        /// <summary>
+        /// True after a failed attempt, even when the exception had an empty message.
+        /// </summary>
+        public bool HasOpenError
+        {
+            get { return _openError != null; }
+        }
+
         public bool OpenWorkspace
         {
             get { return _openWorkspace; }
